The financial-check tests prepare each document the same way twice: query it for posting, copy its main and sub tables, then stamp the checker and the check date. The stock documents and the transfer should share that one preparation, so the check stamp cannot drift between them.

Right now `Post` and `PostingATransferMovesItsCostBetweenWarehouses` each open-code the same preparation. Each runs the `Rp_…Transfer_QueryOne` query for one id and copies `BillMainDataTable` and `BillSubDataTable` out of the result. Each then writes "Admin" into `CWChecker` and `CheckDate` into `CWCheckDate` on the main row. The only differences are the entity (`entity` in `Post`, "Move" for the transfer) and the key column ("InOutMainID" or "MoveMainID"). The reason for the copy, that a table owned by one DataSet cannot go into another call's in-DataSet, is explained only in `Post`. The transfer test repeats the copy with no word of why. If the stamp or the copy changes later, two places must be kept in step.

I want a single private helper that takes the entity, the key column and the id. It should run the QueryOne, copy both tables, stamp the main row and give back the main and sub tables. It returns them through two out parameters. That keeps the call sites as plain locals named `main`/`sub` in `Post` and `bill`/`sub` in the transfer test. It also avoids indexing into an array, and it does not depend on newer out-variable syntax. I considered folding `Unpost` and the transfer's abandon loop together as well. `Unpost` asserts on `Gy_InOutMain`, though, and that assertion does not apply to moves, so I leave both as they are.

The one visible difference in behaviour is ordering. Each test used to assert on the queried sub row (quantity 10, or FMoney 20) before it stamped the main row. Now the stamp happens inside the helper first. The stamp touches only the main table and the assertions read only the sub table, so every check sees the same values. Every check stays in place.

Here are two example calls. `Post("SellOut", …)` still sends a main row with `CWChecker` "Admin" and `CWCheckDate` "2026/1/31 10:00:00", and a sub row with `FactPrice` 3. The transfer still sends `Price` 2.5, so 5 more of cost moves from K1 to K2. `Post` is internal and keeps its signature, so its other callers are unaffected.

@@ -61,13 +61,9 @@
             Service.Run("Kf_" + entity + "_Check", KfBillTests.Key("InOutMainID", id, true));
             Assert.Contains(Service.Run("Rp_" + entity + "Transfer_ConditionQuery", Service.NameValue("QueryCondition")).Tables["BaseSetDataTable"]
                 .Rows.Cast<DataRow>(), r => (int) r["InOutMainID"] == id);
-            DataSet one = Service.Run("Rp_" + entity + "Transfer_QueryOne", KfBillTests.Key("InOutMainID", id));
-            // The tables are copied because a DataTable that belongs to one DataSet cannot be
-            // added to the in-DataSet of another call.
-            DataTable main = one.Tables["BillMainDataTable"].Copy(), sub = one.Tables["BillSubDataTable"].Copy();
+            DataTable main, sub;
+            ForCheck(entity, "InOutMainID", id, out main, out sub);
             Assert.Equal(10m, sub.Rows[0][quantityColumn]);
-            main.Rows[0]["CWChecker"] = "Admin";
-            main.Rows[0]["CWCheckDate"] = CheckDate;
             // Price 3 on quantity 10 makes the posted money 30, against the 20 of the stock
             // document.
             sub.Rows[0]["FactPrice"] = 3;
@@ -80,6 +76,20 @@
             Assert.Equal("Admin", Service.Run("Rp_" + entity + "Transfer_DetailQueryOne", KfBillTests.Key("InOutMainID", id))
                 .Tables["BillMainDataTable"].Rows[0]["CWChecker"]);
             return id;
+        }
+
+        /// <summary>
+        /// Queries one document for its financial check and gives its main and sub tables, with the checker and check date written
+        /// </summary>
+        static void ForCheck(string entity, string keyColumn, int id, out DataTable main, out DataTable sub)
+        {
+            DataSet one = Service.Run("Rp_" + entity + "Transfer_QueryOne", KfBillTests.Key(keyColumn, id));
+            // The tables are copied because a DataTable that belongs to one DataSet cannot be
+            // added to the in-DataSet of another call.
+            main = one.Tables["BillMainDataTable"].Copy();
+            sub = one.Tables["BillSubDataTable"].Copy();
+            main.Rows[0]["CWChecker"] = "Admin";
+            main.Rows[0]["CWCheckDate"] = CheckDate;
         }
 
         static void Unpost(string entity, int id)
@@ -190,11 +200,9 @@
             // Read after the stock check, so these values already include the move of quantity 10,
             // worth 20, from K1 to K2.
             decimal k1 = value("K1"), k2 = value("K2");
-            DataSet one = Service.Run("Rp_MoveTransfer_QueryOne", KfBillTests.Key("MoveMainID", id));
-            DataTable bill = one.Tables["BillMainDataTable"].Copy(), sub = one.Tables["BillSubDataTable"].Copy();
+            DataTable bill, sub;
+            ForCheck("Move", "MoveMainID", id, out bill, out sub);
             Assert.Equal(20m, sub.Rows[0]["FMoney"]);
-            bill.Rows[0]["CWChecker"] = "Admin";
-            bill.Rows[0]["CWCheckDate"] = CheckDate;
             // Price 2.5 on quantity 10 makes 25, so a further 5 of cost leaves K1 and reaches K2.
             sub.Rows[0]["Price"] = 2.5;
             Service.Run("Rp_MoveTransfer_Check", bill, sub);
